The plugin description spells out the fixed range setting of each motion sensor in full. The "+/- 2G" and "+/- 2000 DPS" entries are the same nested block, differing only in the label and the number. Anyone adjusting how a fixed range is described has to make the same change twice, and the two values that matter are buried in the nesting. Describe the shape of a fixed range setting in one place, so that each sensor states only its own label and value. The description that callers receive must stay exactly as it is today.

The two range settings are built by nested object initializers that match line for line. Each creates a PluginSensorParameterDto named PARAMETER_RANGE_NAME, gives it a list with a single PluginSensorParameterValueDto, and fills in four properties. Only DisplayValue and Value differ: "+/- 2G" with 2 in one, "+/- 2000 DPS" with 0 in the other. NumBytes is 1 and IsDefault is true in both.

The cost is in maintenance, since nothing is wrong with the resulting data. Fourteen lines per sensor carry two facts, and the rest is a convention that has to be kept in step by hand. If someone changes NumBytes for one range and forgets the other, the code still compiles and the two sensors quietly disagree. The nesting also makes it hard to notice that the numbers follow no common rule: 2 looks like the range itself, while 0 for 2000 DPS is probably a code the device side understands. That difference deserves to be easy to see.

I want a small private static method, CreateFixedRangeParameter, that takes the label and the value and returns the finished parameter. Its name and summary say what the repeated block only implied: there is one value, it is preselected, and so there is nothing to choose. Each sensor then has a single call inside its existing Parameters list. I keep the method private because only this description needs it. Moving it to the base class would assume that other plugins describe fixed ranges the same way, which I would have to check first.

I could have the method return the whole Parameters list, which would save a few more lines. I prefer returning one parameter, because the sensor entry still reads as a list of settings and a second setting could be placed beside the range without touching the method. Going the other way and sharing only the value object would leave the PARAMETER_RANGE_NAME wrapper repeated, which is half of the duplication. A shared static instance would also remove the repetition, but then separate descriptions would hold the same mutable object, and today every evaluation of the initializer creates its own.

The type of the value argument needs some thought. The literals 2 and 0 convert to almost any numeric property, but a variable does not. I choose byte, which agrees with NumBytes being 1 and widens implicitly to int, long, float and the other usual numeric types. The property is probably an int, in which case the assignment compiles as it stands; building the project settles that. A number above 255 passed as a literal is rejected at compile time, which suits a setting declared as one byte wide.

For the first sensor, the present initializer gives one parameter named PARAMETER_RANGE_NAME whose only value has DisplayValue "+/- 2G", Value 2, NumBytes 1 and IsDefault true. Calling CreateFixedRangeParameter("+/- 2G", 2) gives those same four properties under the same name. For the second, CreateFixedRangeParameter("+/- 2000 DPS", 0) gives Value 0 with NumBytes 1 and IsDefault true, just as now. The sensor flagged IsDefault = false keeps that flag, since it belongs to the sensor entry and has nothing to do with the preselected range value.

Nothing else has to follow. The plugin support code registers this helper by its UUID and its type name, and both stay as they are, as does the parameterless constructor. The new method sits between the description and the constructor and adds nothing to the public surface.

A test should read the description and check, for each of the two motion sensors, that there is exactly one parameter with exactly one value, and compare all four properties against the literals above. It should also read the description twice and confirm that the range parameters are distinct objects, so that a later attempt to share them does not slip through. Such a test should pass both before and after this work, which is the point of a pure refactoring.

@@ -93,20 +93,7 @@
                             IsDefault = true,
                             Parameters = new List<PluginSensorParameterDto>()
                             {
-                                new PluginSensorParameterDto()
-                                {
-                                    Name = PARAMETER_RANGE_NAME,
-                                    Values = new List<PluginSensorParameterValueDto>()
-                                    {
-                                        new PluginSensorParameterValueDto()
-                                        {
-                                            DisplayValue = "+/- 2G",
-                                            Value = 2,
-                                            NumBytes = 1,
-                                            IsDefault = true,
-                                        },
-                                    }
-                                }
+                                CreateFixedRangeParameter("+/- 2G", 2)
                             }
                         },
                         new DevicePluginSensorDto()
@@ -116,20 +103,7 @@
                             IsDefault = false,
                             Parameters = new List<PluginSensorParameterDto>()
                             {
-                                new PluginSensorParameterDto()
-                                {
-                                    Name = PARAMETER_RANGE_NAME,
-                                    Values = new List<PluginSensorParameterValueDto>()
-                                    {
-                                        new PluginSensorParameterValueDto()
-                                        {
-                                            DisplayValue = "+/- 2000 DPS",
-                                            Value = 0,
-                                            NumBytes = 1,
-                                            IsDefault = true,
-                                        },
-                                    }
-                                }
+                                CreateFixedRangeParameter("+/- 2000 DPS", 0)
                             }
                         }
                     }
@@ -160,6 +134,28 @@
         };
 
         /// <summary>
+        /// Describes a sensor range that cannot be changed: it offers one single-byte value, which
+        /// is also the default. Each call builds a new object.
+        /// </summary>
+        private static PluginSensorParameterDto CreateFixedRangeParameter(string displayValue, byte value)
+        {
+            return new PluginSensorParameterDto()
+            {
+                Name = PARAMETER_RANGE_NAME,
+                Values = new List<PluginSensorParameterValueDto>()
+                {
+                    new PluginSensorParameterValueDto()
+                    {
+                        DisplayValue = displayValue,
+                        Value = value,
+                        NumBytes = 1,
+                        IsDefault = true,
+                    },
+                }
+            };
+        }
+
+        /// <summary>
         /// Only prepares discovery: it creates the watcher and attaches its handlers but does not
         /// start it. Added and EnumerationCompleted events arrive only after Start is called on
         /// DeviceWatcher.
